A container grid shows its items, and optionally the money, but never how full it is. Players have to count empty cells to know whether another item fits, which is tedious on larger grids.

We want an optional label on the container window showing occupied places out of all places in the visible grid, such as 12/20. It should stay correct as items come and go. The label should change color when the grid is full and, if a designer sets a threshold, when few places are left. It must be off by default, so existing windows look and behave as they do now.

The grid already has one optional piece of information beside the items. `showMoney` is a public switch, with `moneyRT` as the object to show or hide and `moneyText` as the label that `OnMoneyChange` fills. There is nothing comparable for occupancy. The only sign that a window is filling up is that fewer cells look empty, so the player has to do the counting.

The information is already present in the widgets. `UpdateItem` activates the widget at `place - offset` when the item id is above 0 and deactivates it otherwise, and `UpdateItems` deactivates the widget of an empty place in its else branch. An active widget inside the grid therefore stands for an occupied place, and nobody adds them up. What I need is a count, somewhere to write it, and the right moments to refresh it.

For configuration I follow the money label: a public `showSlots` switch, a `slotsRT` that `SetContainer` shows or hides next to `moneyRT`, and a `slotsText` for the number. Because `showSlots` is a plain bool with no initializer, a window that nobody reconfigures gets false, and its new references are null. `SetContainer` checks `slotsRT` for null, and the new `UpdateSlots` returns at once when the switch is off or the text is missing. Windows that never opt in do no counting.

I count active widgets instead of asking the container about each place again. The label then agrees with what the player sees, since both come from the same state. A running total adjusted by one per event would be cheaper, but it has to be reset on every full refresh and can drift if one path forgets to adjust it. Recounting a grid of 20 cells is trivial work, and every recount starts from zero.

The loop in `UpdateSlots` stops at `size.x * size.y` and does not run over the whole `_containerItemUI` list. That list is a pool and can probably hold more widgets than the current grid needs after a larger container was displayed, so its length is not a safe total. Using the grid size for both the loop and the denominator keeps the two numbers consistent. It also means the label describes the visible window and not the entire container, which suits a window that starts at a nonzero `offset`.

There are two refresh points. `UpdateItems` calls `UpdateSlots` once after its loop, so a full refresh ends with a correct label and does not rewrite the text for every cell. `UpdateItem` handles a single place, so it remembers whether the widget was active beforehand and recounts only if that differs from the new state. An event that merely alters an item already in its place leaves the count untouched, and rebuilding the string for it would be waste.

To make that comparison readable I take the widget into a local and store `item.id > 0` as `hasItem`. The effect on the widget is the same as today: it is activated first and then given the item when the id is above 0, and it is only deactivated when the id is 0. `Set` is still not called for an empty place, and `SetActive` still comes before `Set`.

Take a 5 by 4 grid with `offset` 0 and 12 occupied places, and an event for place 7 that now holds an item with id 42. Under the present lines, widget 7 is activated and set, and that is all. Under the new lines the same happens, then `wasShown` is false while `hasItem` is true, so `UpdateSlots` finds 13 active widgets, writes 13/20 and sees 7 free places. If the item in place 7 then changes but stays there, both flags are true and the label is left alone. When the place empties, the flags differ again and the text returns to 12/20.

The color has three cases, checked from the most urgent down. No free places gives `slotsFullColor`. A number of free places no larger than `slotsLowLimit` gives `slotsLowColor`, and everything else gives `slotsColor`. With a limit of 3 in the same grid, 16 used leaves 4 free and the normal color, 17 used leaves 3 free and the low color, and 20 used is full. The limit defaults to 0, and since zero free places is already caught by the first case, the low color never appears until someone sets a threshold.

I make the normal color a serialized field as well, white by default, instead of reading it off the label at startup. Reading it would depend on nothing having recolored the label first, and that order is awkward when a container can be assigned early. The cost is that a designer who wants another normal color sets it on this component, because the label's own color is overwritten at the first refresh.

A move inside one window probably arrives as separate events for the two places. The label may then pass through a neighboring value, but each recount reads the current widgets, so it settles correctly once both have been handled. The total is the number of grid cells, so a window configured larger than its container would report cells that can never be filled; that is a matter of configuring the window, and the label matches the cells drawn.

Callers such as the cooking, lab and info windows pass the player's inventory to `SetContainer` and need no change. A test should pin down the text after a full refresh, after an item enters an empty place and after one leaves, and check that an event on a still occupied place keeps the count. It should also cover the colors on both sides of the limit and at full, a pool larger than the grid, and a window with `showSlots` off and no references assigned.

@@ -5,6 +5,7 @@
  * covers places offset through offset plus width times height minus one. Drops, sorts and the sort
  * and take-all buttons only send server RPCs. The grid changes when the server's change comes back
  * through those events. The widgets stay at their cells; the drag or sort only snaps them home.
+ * An optional label shows how many places of the visible window are occupied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,22 @@
     [SerializeField] private RectTransform moneyRT;
     [SerializeField] private TextMeshProUGUI moneyText;
 
+    /// <summary>
+    /// Shows the number of occupied places out of all places in the visible window, for example
+    /// 12/20.
+    /// </summary>
+    public bool showSlots;
+    [SerializeField] private RectTransform slotsRT;
+    [SerializeField] private TextMeshProUGUI slotsText;
+    [SerializeField] private Color slotsColor = Color.white;
+    /// <summary>
+    /// The low color is used while some places are free, but no more than slotsLowLimit; a limit
+    /// of 0 turns it off.
+    /// </summary>
+    [SerializeField] private Color slotsLowColor = Color.yellow;
+    [SerializeField] private int slotsLowLimit;
+    [SerializeField] private Color slotsFullColor = Color.red;
+
     public System.Action<Item> onItemDoubleClick;
     public System.Action<Item> onItemMMBClick;
 
@@ -139,6 +156,9 @@
         
         if (moneyRT != null)
             moneyRT.gameObject.SetActive(showMoney);
+
+        if (slotsRT != null)
+            slotsRT.gameObject.SetActive(showSlots);
     }
 
     private void PrepareContainer()
@@ -268,6 +288,9 @@
                 _containerItemUI[j].gameObject.SetActive(false);
             }
         }
+
+        // Counted once after the loop instead of once per cell.
+        UpdateSlots();
     }
 
     public void UpdateItem(ushort place)
@@ -279,22 +302,53 @@
         if (_debugLog)
             Debug.Log($"{nameof(ContainerUI)}.{nameof(UpdateItem)} containerId={container.id.Value}, size={size}, offset={offset}, {place}");
 
+        var itemUI = _containerItemUI[place - offset];
+        var wasShown = itemUI.gameObject.activeSelf;
+
         var item = container.GetItemByPlace(place);
         // An item id of 0 marks an empty place.
-        if (item.id > 0)
-        {
-            _containerItemUI[place - offset].gameObject.SetActive(true);
-            _containerItemUI[place - offset].Set(item, this);
-        }
+        var hasItem = item.id > 0;
+        itemUI.gameObject.SetActive(hasItem);
+        if (hasItem)
+        {
+            itemUI.Set(item, this);
+        }
+
+        // A change to an item that stays in its place does not alter the count.
+        if (wasShown != hasItem)
+        {
+            UpdateSlots();
+        }
+    }
+
+    private void OnMoneyChange(ulong oldVal, ulong newVal)
+    {
+        moneyText.text = newVal.ToString();
+    }
+
+    private void UpdateSlots()
+    {
+        if (!showSlots || slotsText == null) return;
+
+        // Inside the grid a widget is active only while its place holds an item. Pooled widgets
+        // past the grid are not counted.
+        var gridSize = size.x * size.y;
+        var used = 0;
+        for (int j = 0; j < gridSize; j++)
+        {
+            if (_containerItemUI[j].gameObject.activeSelf)
+                used++;
+        }
+
+        slotsText.text = $"{used}/{gridSize}";
+
+        var free = gridSize - used;
+        if (free == 0)
+            slotsText.color = slotsFullColor;
+        else if (free <= slotsLowLimit)
+            slotsText.color = slotsLowColor;
         else
-        {
-            _containerItemUI[place - offset].gameObject.SetActive(false);
-        }
-    }
-
-    private void OnMoneyChange(ulong oldVal, ulong newVal)
-    {
-        moneyText.text = newVal.ToString();
+            slotsText.color = slotsColor;
     }
 
     private byte _selected;
